The dashboard sample data gives sales, orders, cash sales and credit sales by month only, so a chart that should show the year by quarter has nothing to bind to. Each screen would have to group the months itself, and since the year starts in April, that is easy to get wrong. Please provide quarterly totals for those four series, with matching quarter names that show the months covered, such as "Apr-Jun". The totals must always agree with the monthly sample figures. Revenue growth stays monthly only, and all existing monthly data stays as it is.

The sample data holds its time series at one grain. Months lists twelve names from "Apr" to "Mar", and MonthlySales, MonthlyOrders, CashSales and CreditSales are arrays of twelve numbers that follow the same order. Nothing here groups those twelve entries into anything coarser, so a quarterly chart would have to do its own arithmetic before it could draw a bar.

That arithmetic is small, but it has a trap in it. The year here begins in April, so the first quarter is April to June and January to March is the last one. A consumer that orders by calendar quarter puts January to March first instead of last, and one that simply writes "Q1" on the axis leaves the reader guessing which year is meant. The order of the months is decided by this class, so the grouping belongs beside it.

The simplest approach would be four more arrays of literals, which is how the monthly figures are written. I don't want that. The quarterly numbers are fully determined by the monthly ones, and a second set of hand-typed figures would drift as soon as someone adjusts a month to make a chart look better. Deriving them with one summing helper keeps the two in agreement by construction, and it is short enough to read at a glance.

For sales, the first three values are 1250000, 1480000 and 1390000. Today a consumer gets those as three separate entries and no total anywhere. With the derived series, the first entry of QuarterlySales is 4120000, followed by 5260000, 6480000 and 6010000. For orders, 142, 168 and 155 become 465, and the whole year reads 465, 594, 738 and 683.

Cash and credit give a useful cross-check. The first quarter of cash sales is 720000 + 810000 + 760000, which is 2290000, and credit is 530000 + 670000 + 630000, which is 1830000. Together they make 4120000, the same as the sales total for that quarter. A quarterly stacked chart would therefore reach the same height as a quarterly sales bar, just as the monthly figures already line up.

The labels get the same treatment. I build each one from the first and last month of its group, which gives "Apr-Jun", "Jul-Sep", "Oct-Dec" and "Jan-Mar". These say exactly what is covered and need no knowledge of when the year starts. They also come from Months itself, so the names on the axis can't disagree with the grouping unless someone changes the month order without moving the figures, which would break the monthly charts too.

On types, I stay with what the callers already handle. The dashboard view model copies the monthly arrays into an ObservableCollection<double> and hands Months to its categoryAxis helper, so double[] and string[] for the new members let a quarterly chart be set up in the same way. Nothing in that view model has to change for this, and no existing member changes its name, type or values. The quarterly chart itself is separate work.

Initialisation order needs some care. Static field initialisers run in the order they are written, so Quarters has to come after Months, and every quarterly total has to come after both Quarters and its own monthly array. SumByQuarter takes its result size from Quarters.Length, and if Quarters were declared further down it would still be null at that moment. I put Quarters directly after Months and each total directly after its source, with a comment on Quarters saying why. MonthsPerQuarter is a const, so it doesn't depend on position.

RevenueGrowth is the series I deliberately leave alone. Its twelve amounts could be added up mechanically, but the name speaks of growth, and whether growth over a quarter should be a sum of monthly amounts or a comparison between periods isn't settled by the numbers. Publishing a sum would quietly pick one reading. Sales, orders, cash and credit are plain amounts or counts, and for those a sum has only one meaning.

The edge cases are mild because the input is fixed. Twelve months divide evenly by three, so no partial quarter arises. If a monthly series were given a thirteenth value, its index would fall outside the four totals and the type would fail to initialise, which I find better than showing a shortened year. A series with too few values would only give a low last quarter. The totals are worked out once, so code that wrote into a monthly array at run time would not see the quarters follow; the view model works on copies, so this probably never matters. All the values are whole numbers far below the limit of exact integers in a double, so the sums carry no rounding.

A test should pin the four labels in order, the four sales totals and the four order totals given above, and check that cash plus credit equals sales in each quarter. I would also compare the sum of each quarterly series with the sum of its monthly source, since that catches a skipped or doubled month whatever the figures are later changed to. The opening comment of the file describes which series line up with Months, so it should mention the quarterly ones and their labels as well.

@@ -1,8 +1,10 @@
 /*
  * Supplies fixed sample data for a dashboard: ready-formatted headline strings, named amounts,
  * scatter points and two five-value polar series. The twelve-month series line up index by index
- * with Months, which runs from April to March. NamedValue and PointValue are immutable holders
- * whose values are set only through their constructors.
+ * with Months, which runs from April to March. Sales, orders, cash sales and credit sales are also
+ * given per quarter; those totals are summed from the monthly series and line up index by index
+ * with Quarters. NamedValue and PointValue are immutable holders whose values are set only through
+ * their constructors.
  */
 using System.Collections.Generic;
 namespace Presentation.Models
@@ -21,14 +23,29 @@
 {
 "Apr", "May", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec", "Jan", "Feb", "Mar"
 };
+private const int MonthsPerQuarter = 3;
+/// <summary>
+/// One label per quarter of the April to March year, naming its first and last month, for example
+/// "Apr-Jun". Static fields are initialised in the order they are written, so this must stay after
+/// Months and before the quarterly totals, which take their length from it.
+/// </summary>
+public static readonly string[] Quarters = LabelQuarters(Months);
 public static readonly double[] MonthlySales =
 {
 1250000, 1480000, 1390000, 1720000, 1650000, 1890000, 2340000, 2180000, 1960000, 1740000, 1820000, 2450000
 };
+/// <summary>
+/// MonthlySales summed per quarter, in the order of Quarters.
+/// </summary>
+public static readonly double[] QuarterlySales = SumByQuarter(MonthlySales);
 public static readonly double[] MonthlyOrders =
 {
 142, 168, 155, 194, 187, 213, 268, 249, 221, 198, 206, 279
 };
+/// <summary>
+/// MonthlyOrders summed per quarter, in the order of Quarters.
+/// </summary>
+public static readonly double[] QuarterlyOrders = SumByQuarter(MonthlyOrders);
 public static readonly double[] RevenueGrowth =
 {
 310000, 368000, 342000, 431000, 408000, 472000, 589000, 542000, 487000, 431000, 452000, 612000
@@ -41,10 +58,19 @@
 {
 720000, 810000, 760000, 940000, 890000, 1010000, 1290000, 1180000, 1060000, 950000, 990000, 1340000
 };
+/// <summary>
+/// CashSales summed per quarter, in the order of Quarters.
+/// </summary>
+public static readonly double[] QuarterlyCashSales = SumByQuarter(CashSales);
 public static readonly double[] CreditSales =
 {
 530000, 670000, 630000, 780000, 760000, 880000, 1050000, 1000000, 900000, 790000, 830000, 1110000
 };
+/// <summary>
+/// CreditSales summed per quarter, in the order of Quarters. Together with QuarterlyCashSales it
+/// adds up to QuarterlySales.
+/// </summary>
+public static readonly double[] QuarterlyCreditSales = SumByQuarter(CreditSales);
 /// <summary>
 /// The lists are exposed as IReadOnlyList and the fields are readonly, so callers can neither
 /// reassign them nor add or remove entries through this type.
@@ -85,6 +111,32 @@
 /// </summary>
 public static readonly double[] PolarThisYear = { 86, 74, 68, 91, 79 };
 public static readonly double[] PolarLastYear = { 71, 68, 62, 77, 73 };
+/// <summary>
+/// Joins the first and last month name of each run of three months.
+/// </summary>
+private static string[] LabelQuarters(string[] months)
+{
+var labels = new string[months.Length / MonthsPerQuarter];
+for (int quarter = 0; quarter < labels.Length; quarter++)
+{
+int first = quarter * MonthsPerQuarter;
+int last = first + MonthsPerQuarter - 1;
+labels[quarter] = months[first] + "-" + months[last];
+}
+return labels;
+}
+/// <summary>
+/// Adds up a series that lines up with Months into one total per entry of Quarters.
+/// </summary>
+private static double[] SumByQuarter(double[] monthly)
+{
+var totals = new double[Quarters.Length];
+for (int month = 0; month < monthly.Length; month++)
+{
+totals[month / MonthsPerQuarter] += monthly[month];
+}
+return totals;
+}
 }
 public class NamedValue
 {
